The group-line tests only prove that each form of the id field works for one kind of object. A single id, a range, a list and "*" are each tried once, on whichever kind happened to be handy. Nothing checks that the upper end of a range or the last entry of a list can ever be drawn. Nothing checks that a group of only coins is finished once it is placed, or that double coin really doubles pickups during a run. The tests should cover every kind with the id forms it uses, pin down both ends of ranges and lists, and check these coin rules.

The group tests build a scene where the spawner's only choice is a group made of the lines the test passes in. They then count active objects by name. GroupLinesPickIdsFromSingleRangeListAndStar puts five lines in one group. Each line tries one form of the id field on one kind: a single id and a range on obstacledown, a list on obstacleup, "*" on decals_ground and a single id on decals_ceil. Each form is exercised once, on one kind only. If the decal branch of the parser reads ranges differently from the obstacle branch, no test sees it.

The assertions in that test are also looser than they look. For the range "3-4" the test only checks that Active("ObstacleDown3") plus Active("ObstacleDown4") is 1. Suppose the parser draws with an exclusive upper bound, so "3-4" always gives 3. The sum is still 1 and the test passes. The list "2,5,14" has the same weakness: a parser that never reaches the last entry still yields one of the three names. StarCanPickTheLastIdOfTheList already guards exactly this off-by-one for "*", by repeating the line twelve times and requiring ObstacleDown18 to appear. Ranges and lists have no such guard.

Each count in that test is taken on one name or a handful of names, so an extra stray object of the same kind under a different id would go unnoticed. The file already has Live, which matches a kind prefix followed by digits. Asking Live for the whole kind makes each count exact. ObstacleDown must have exactly two live objects because the group has two obstacledown lines. The other three kinds must have one each, and Coin must have none, since the group holds no coin line.

To cover every kind with every form of id it uses, I want a Theory rather than more lines in the existing Fact. Each case builds its own one-line group, so a failure names the exact kind and form that broke. Each case takes the line's kind, the object-name prefix, the id field and the ids it may produce. The body builds "0;" + kind + ";" + ids through Group. After the same 0.2 seconds of waiting the existing tests use, it asserts that Live finds exactly one object of that kind. When ids are named, it asserts that this one object carries one of them. For "*" the expected array is empty, and only the single-object check runs. That still catches a "*" that places nothing or places twice, without assuming which ids the pool holds.

The ids in the cases come only from names the file already relies on. For ObstacleDown that means 3, 4, 9, 12, 13 and 16. For ObstacleUp it means 2, 5, 6 and 14. Decal_ is summed over 1 through 9, so any id in that span is a real decal, and DecalCeil_ has only 6. I do not invent a range for obstacleup or decals_ceil, because I cannot be sure those neighbouring ids exist. The list case for obstacledown uses "9,13,16", all known names, so it adds list coverage to that kind.

Lists of ids that are not contiguous need a sum over a set. The existing Active(prefix, from, to) only sums a contiguous run, so I add a small helper beside it that sums Active over an int array. I give it its own name and not another Active overload. A params overload next to the three-argument one would make a call like Active("Decal_", 1, 9) read ambiguously to a human, even though the compiler would still choose the fixed form.

xUnit allows single-dimensional int arrays as attribute arguments. So new[] { 3, 4 } and new int[0] can sit in InlineData, and I avoid encoding the expected ids as a string to be parsed.

For the inclusive ends I follow the StarCanPick pattern. One group holds twelve "0;obstacledown;3-4" lines and twelve "0;obstacleup;2,5,14" lines. After half a second, the test asserts that all twelve downs fall on 3 or 4 and all twelve ups on 2, 5 or 14. With the seeded Random, at least one ObstacleDown4 and one ObstacleUp14 must then appear. Take the exclusive-bound parser as an example. Today "3-4" yields ObstacleDown3 and the range check passes. Under the new test it yields twelve ObstacleDown3 and no ObstacleDown4, so the ObstacleDown4 assertion fails. A correct parser yields a mix, and the test holds for the seeded sequence. StarCanPick already shows the pools can supply twelve copies of one kind in a single group.

The gap test ends by checking that createGroup is cleared once every line is placed. Its group mixes coins with obstacles, and the obstacle is the last line placed. I want a group made only of coins, where the last line placed is a coin. With "0;coin;1;1" and "1;coin;1;1.5" at distance 0, one coin at y 1 is out and the group is still pending, so createGroup is still true. At distance 1 the second coin joins at y 1.5 and createGroup goes false. The y values are compared exactly, as the existing coin-column check already does with the fourth field.

That middle check on createGroup rests on the gap test's comment that the flag is cleared only once every line is placed. This is probably so for coins as well, and the new test is what pins it down.

Double coin is tested only by calling OnTriggerEnter by hand. I add a run-level check. The test sets gameControl.doubleCoin after Run and steps frames until the coin count is no longer zero. CoinsSpin already establishes that the first pickup in a seeded run lands on a single frame and brings coins to 1, so with the flag set the first step must land on 2. After ten more seconds every pickup has added two, so the total must be even. The flag is a static that outlives the test, so it is put back in a finally block. Then a failed assertion cannot leave later tests counting double. I avoid guessing the floating label's text for a doubled coin; only the count is asserted.

The direct coin-value test gains one symmetric check. With doubleCoin on, a collider on an untagged object still adds nothing, so the count stays at 3. Today the untagged case is only tried with the flag off.

The file's first comment lists what the file covers, so I extend it to name every kind and id form, gaps, and single or doubled coin value. The existing comment in GroupLinesPick that lists the id forms stays true. I add one line saying the counts by kind rule out stray objects, so the new Live checks read as intended. No existing assertion is weakened or removed, and the names other code might use (Active, Live, Group and the test methods) stay as they are.

@@ -1,4 +1,5 @@
-// J5 obstacle groups and J6 coins in a run; the rules they rest on: group-line parsing and the coin's value.
+// J5 obstacle groups and J6 coins in a run; the rules they rest on: group-line parsing for every kind and
+// every form of the id field, gaps, and the coin's value, single or doubled.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// 9 names.
 	/// </summary>
 	static int Active(string prefix, int from, int to) { return Enumerable.Range(from, to - from + 1).Sum(i => Active(prefix + i)); }
+	/// <summary>
+	/// Sums Active over the named ids, for id fields such as the list "2,5,14" whose ids are not
+	/// contiguous: ("ObstacleUp", {2, 5, 14}) sums ObstacleUp2, ObstacleUp5 and ObstacleUp14.
+	/// </summary>
+	static int ActiveOf(string prefix, int[] ids) { return ids.Sum(i => Active(prefix + i)); }
 
 	/// <summary>
 	/// kind goes into the pattern unescaped, so it must hold no regex metacharacters. The trailing
@@ -88,6 +94,28 @@
 		Assert.True(gameControl.coins > 1);
 	}
 
+	[Fact]
+	public void InARunDoubleCoinAddsTwoForEachCoinPickedUp()
+	{
+		Play p = new Play().Run();
+		// Set after the run starts; gameControl's statics outlive this test, so the flag is put
+		// back even when an assertion fails.
+		gameControl.doubleCoin = true;
+		try
+		{
+			// The first pickup of the seeded run lands on one frame, as in CoinsSpinArePickedUpCountedAndRecycled.
+			for (int i = 0; i < 900 && gameControl.coins == 0; i++) p.Host.Frames(1);
+			Assert.Equal(2, gameControl.coins);
+			p.Do("wait 10");
+			// Every pickup adds two, so the total stays even.
+			Assert.Equal(0, gameControl.coins % 2);
+		}
+		finally
+		{
+			gameControl.doubleCoin = false;
+		}
+	}
+
 	/// <summary>The game scene before a run: the only group the spawner can pick is made of these lines.</summary>
 	static Play Group(params string[] lines)
 	{
@@ -111,6 +139,36 @@
 		Assert.Equal(1, Active("ObstacleUp2") + Active("ObstacleUp5") + Active("ObstacleUp14"));
 		Assert.Equal(1, Active("Decal_", 1, 9));
 		Assert.Equal(1, Active("DecalCeil_6"));
+		// Counted by kind, so no stray object of a kind shows up under an id the lines did not name.
+		Assert.Equal(2, Live("ObstacleDown").Length);
+		Assert.Single(Live("ObstacleUp"));
+		Assert.Single(Live("Decal_"));
+		Assert.Single(Live("DecalCeil_"));
+		Assert.Empty(Live("Coin"));
+	}
+
+	/// <summary>
+	/// One line of one kind: exactly one object of that kind is placed, and when the field names
+	/// ids it is one of them. "*" has no fixed ids, so only the count is checked.
+	/// </summary>
+	[Theory]
+	[InlineData("obstacledown", "ObstacleDown", "12", new[] { 12 })]
+	[InlineData("obstacledown", "ObstacleDown", "3-4", new[] { 3, 4 })]
+	[InlineData("obstacledown", "ObstacleDown", "9,13,16", new[] { 9, 13, 16 })]
+	[InlineData("obstacleup", "ObstacleUp", "6", new[] { 6 })]
+	[InlineData("obstacleup", "ObstacleUp", "2,5,14", new[] { 2, 5, 14 })]
+	[InlineData("obstacleup", "ObstacleUp", "*", new int[0])]
+	[InlineData("decals_ground", "Decal_", "5", new[] { 5 })]
+	[InlineData("decals_ground", "Decal_", "4-6", new[] { 4, 5, 6 })]
+	[InlineData("decals_ground", "Decal_", "3,7", new[] { 3, 7 })]
+	[InlineData("decals_ceil", "DecalCeil_", "6", new[] { 6 })]
+	[InlineData("decals_ceil", "DecalCeil_", "*", new int[0])]
+	public void EveryKindReadsEachFormOfTheIdField(string kind, string name, string ids, int[] expected)
+	{
+		Play p = Group("0;" + kind + ";" + ids);
+		p.Do("wait 0.2");
+		Assert.Single(Live(name));
+		if (expected.Length > 0) Assert.Equal(1, ActiveOf(name, expected));
 	}
 
 	[Fact]
@@ -126,6 +184,20 @@
 	}
 
 	[Fact]
+	public void RangesAndListsCanPickTheirLastId()
+	{
+		// A range is inclusive at both ends and a list can give any of its entries, so over twelve
+		// draws each field's last id shows up too.
+		Play p = Group(Enumerable.Repeat("0;obstacledown;3-4", 12).Concat(Enumerable.Repeat("0;obstacleup;2,5,14", 12)).ToArray());
+		p.Do("wait 0.5");
+		Assert.Equal(12, Active("ObstacleDown", 3, 4));
+		Assert.Equal(12, ActiveOf("ObstacleUp", new[] { 2, 5, 14 }));
+		// With the seeded Random, the draws include the range's upper end and the list's last entry.
+		Assert.True(Active("ObstacleDown4") > 0);
+		Assert.True(Active("ObstacleUp14") > 0);
+	}
+
+	[Fact]
 	public void GapsWaitForTheDistanceAndCoinLinesWithoutGapMakeAColumn()
 	{
 		// Coin lines with gap 0 spawn at the same distance and differ only in their fourth field,
@@ -148,6 +220,20 @@
 		p.Do("wait 0.2");
 		Assert.Equal(1, Active("ObstacleDown13"));
 		// Cleared once every line of the group has been placed.
+		Assert.False(obstaclegroupControl.createGroup);
+	}
+
+	[Fact]
+	public void AGroupOfOnlyCoinsIsClearedOnceItsLastCoinIsPlaced()
+	{
+		Play p = Group("0;coin;1;1", "1;coin;1;1.5");
+		p.Do("wait 0.2");
+		Assert.Equal(new[] { 1f }, Live("Coin").Select(g => g.transform.position.y));
+		// The second line still waits for its gap, so the group is not done yet.
+		Assert.True(obstaclegroupControl.createGroup);
+		gameControl.gameModes[0].distance = 1;
+		p.Do("wait 0.2");
+		Assert.Equal(new[] { 1f, 1.5f }, Live("Coin").Select(g => g.transform.position.y).OrderBy(y => y));
 		Assert.False(obstaclegroupControl.createGroup);
 	}
 
@@ -196,6 +282,9 @@
 		hit.OnTriggerEnter(player.GetComponent<BoxCollider>());
 		// 1 before, plus 1 doubled to 2, gives 3.
 		Assert.Equal(3, gameControl.coins);
+		// Doubling does not make an untagged collider count.
+		hit.OnTriggerEnter(other.GetComponent<BoxCollider>());
+		Assert.Equal(3, gameControl.coins);
 		// gameControl's statics outlive this test, so the flag is put back.
 		gameControl.doubleCoin = false;
 	}
